A monster that is suspicious enough to walk towards the player keeps homing in on the player's live position after the player breaks line of sight or leaves its view. It tracks them through walls until the sneak meter drains, then forgets them, so hiding feels unfair and has no aftermath. Once sight is lost, such a monster should head for the place where it last saw the player, look there, and then go back to wandering. It must not search forever, and designers need to tune how long it tries. Behaviour while the player is in view should stay as it is.

The sneak meter and the movement decision are only loosely connected today. The observing branch in CheckState asks two things before it walks: is currentDetectionLevel above StartMovingTowardsPlayerThreshold, and is the first entry of ChasePullSources closer than MonsterGroup.MaxChaseDistanceToPlayer. Neither question is about sight. The group adds the player object itself to ChasePullSources, so that entry is always the player's present position, whatever stands in between.

Sight is worked out in CheckPlayerSpotted, but the result goes nowhere except into the meter. A blocked line calls DecreaseSneakMeter and returns, and so does a player outside the view bounds or outside the detection circle. The meter falls gradually, so for as long as it stays above the threshold the monster steers at someone it cannot see. Once it has fallen, nothing records that anything was noticed.

Take a monster at (0, 0) with the meter at 0.8 and a group chase limit of 400. It sees the player at (100, 0), and the player then slips behind a wall and runs to (100, 200). Under the present condition 0.8 is above 0.5 and the distance to the live position is about 224, so the monster turns towards (100, 200). With the new state it remembers (100, 0) and goes there, which is the only place it has any reason to check.

So I need three pieces of memory: whether the player was in view at the last check, where that was, and how much searching time remains. The first two are written at the one point where the angle test succeeds. The third doubles as the flag for the behaviour: above zero means the monster is investigating. That avoids a separate boolean that could disagree with the timer.

I consider adding a fifth member to EOverworldMonsterState and decide against it. Animation and speed code probably branch on Moving and Idle, and the enum is public, so other files test it too. Investigating is really just walking with a particular target, so it sets Moving while it walks and Idle when it finishes, the same two states that observing uses already.

The investigating branch has to sit above observing. If it came after, a meter still at or above 0.25 would win every frame and the monster would stand and stare instead of searching. It stays below chasing and spotted, so a real alert always takes over. The observing walk gains a sight condition as well. Without it, a monster that reaches the remembered spot while the meter is still high would fall straight back to tracking the live position.

A search begins only on the change from seen to not seen, in LosePlayer, and only when the level is above StartMovingTowardsPlayerThreshold and the remembered spot is within the group's chase limit. Those are the same gates the walk uses now, so a monster that would only have stood and watched does not start roaming. With the meter at 0.4, losing sight drains it as before and nothing else happens. LosePlayer reads the level before it drains it, so the last frame of sight decides.

For the target I reuse MovingPullSpot instead of giving navigation a second destination. Investigate compares it with the remembered position, and any mismatch ends the search. That matters because other code reassigns MovingPullSpot: as far as I know, the stuck check points it at the monster's own position, and a navigation result with no direction picks a fresh spot. Both mean that the place cannot be reached, so giving up is the right reading, and neither of them has to learn about investigating.

The search ends in three ways: arrival within DistanceToDestination, that mismatch, or the timer running out. All three pick a new destination, stop the monster and leave it Idle, so the ordinary idle handling can take over from there. The time limit is for a monster that circles an obstacle without ever counting as stuck. It is a public setting defaulting to five seconds, which existing prefabs should pick up without being touched, and setting it to zero turns the search off while still stopping the tracking through walls.

There is one trap in the idle coroutine. A monster can notice the player while its idle timer is running, and that coroutine probably holds the velocity at zero and later switches the state by itself. Investigate therefore stops it and clears the handle before anything else, in the same way a spotted monster has to. This also means SetIdle(false) at the end meets an empty handle and simply halts the monster without starting a new timer.

The two callers that interrupt monsters need care. The group calls StopMovement and expects the monster to stay put, but a live timer would set it walking again on the next frame, so stopping clears it. StopChasing clears both the timer and the sight flag. The flag is still true from the moment that caused the chase, and a stale value could make the first check after the cooldown look like a fresh loss of sight.

The view test itself has two nearly identical halves, one for ordinary bounds and one for bounds that wrap past 0, each with its own increase and decrease calls. Recording the sighting in both would double the duplication, so I fold them into one boolean and let every miss reach a single LosePlayer call at the end. The comparisons stay strict. Bounds 320 and 40 still accept 350 and 10 and still reject 180. The angle passed to IncreaseSneakMeter is also the same expression. It does not normalise across north, which is a separate matter that I leave alone.

Subclasses deserve a look. The shambler overrides PlayerSpotted and wraps ChooseNewDestination, so ending a search goes through its version of the latter, which is what I want. It need not call the base PlayerSpotted for this to work, because a sighting has already zeroed the timer before the meter can fill. The djinn has its own Update, and whether it reaches CheckState still has to be checked. If it does not, its behaviour simply does not change.

Tests should pin down the transitions. With the meter at 0.8 and sight blocked, the target must equal the last seen position even while the player moves on. At 0.4 no search may start. Seeing the player again must cancel the search and restore the walk towards the live position. Reaching the spot, running out of time and having MovingPullSpot changed from outside must each end in Idle with a new destination. StopMovement during a search must leave the monster standing, and bounds that wrap past 0 must accept and reject the same angles as now.

@@ -72,10 +72,22 @@
     public float StayObservingPlayerThreshold = 0.25f;
     /// <summary>
     /// Above this detection level, and when within the group's max chase distance, the monster
-    /// walks toward the first chase pull source instead of standing still.
+    /// walks toward the first chase pull source while it sees the player. Losing sight above this
+    /// level makes it investigate the last seen position.
     /// </summary>
     public float StartMovingTowardsPlayerThreshold = 0.5f;
     public float PercentageOfMovementSpeedWhenWalkingTowardsPlayer = 0.6f;
+    /// <summary>
+    /// Longest time in seconds the monster tries to reach the last seen player position. Zero
+    /// turns investigating off.
+    /// </summary>
+    public float InvestigateTime = 5f;
+    /// <summary>
+    /// Seconds left to investigate; the monster is investigating while this is above zero.
+    /// </summary>
+    private float investigateTimeLeft;
+    private bool playerInSight;
+    private Vector3 lastSeenPlayerPosition;
     
     [Header("To be replaced")]
     public float DetectionZoneRadius = 1f;
@@ -215,8 +227,9 @@
     }
 
     /// <summary>
-    /// Branches in priority order: chasing, then spotted once the cooldown is over, then observing,
-    /// then plain Moving or Idle. Observing therefore overrides a Moving or Idle state. After that,
+    /// Branches in priority order: chasing, then spotted once the cooldown is over, then
+    /// investigating, then observing, then plain Moving or Idle. Investigating and observing
+    /// therefore override a Moving or Idle state. After that,
     /// detection runs unless the monster is chasing, spotted, being void blitzed or part of a
     /// champion group.
     /// </summary>
@@ -243,11 +256,15 @@
                 UpdateAnimation(true);
             }
         }
+        else if (investigateTimeLeft > 0 && PlayerSpottedCooldown <= 0)
+        {
+            Investigate();
+        }
         else if (ObservingPlayer() && PlayerSpottedCooldown <= 0)
         {
             // Uses the first chase pull source, so the list must hold at least one entry whenever
-            // the monster is observing.
-            if (currentDetectionLevel > StartMovingTowardsPlayerThreshold &&
+            // the player is in sight. Without sight the monster must not follow the live position.
+            if (playerInSight && currentDetectionLevel > StartMovingTowardsPlayerThreshold &&
                 Vector3.Distance(transform.position, ChasePullSources[0].transform.position) <
                 MonsterGroup.MaxChaseDistanceToPlayer)
             {
@@ -461,6 +478,7 @@
 
         State.SetState(EOverworldMonsterState.Idle);
         currentSpeed = 0;
+        investigateTimeLeft = 0;
         Rigidbody.linearVelocity = Vector2.zero;
         Rigidbody.totalForce = Vector2.zero;
         CheckForAnimationUpdate();
@@ -835,7 +853,7 @@
         
         if (ObjectBetweenPlayerAndMonster())
         {
-            DecreaseSneakMeter();
+            LosePlayer();
             return;
         }
 
@@ -876,35 +894,69 @@
                 }
             }
             
-            // Bounds that wrap past 0 are handled by the else branch. For example, bounds 320 and
+            // Bounds that wrap past 0 accept both sides of it. For example, bounds 320 and
             // 40 accept 350 and 10 but reject 180.
-            if (spotAreaBoundaries[0] < spotAreaBoundaries[1])
-            {
-                if (angle > spotAreaBoundaries[0] && angle < spotAreaBoundaries[1])
-                {
-                    IncreaseSneakMeter(Mathf.Abs(movementAngle - angle), distance);
-                }
-                else
-                {
-                    DecreaseSneakMeter();
-                }
-            }
-            else
-            {
-                if (angle > spotAreaBoundaries[0] || angle < spotAreaBoundaries[1])
-                {
-                    IncreaseSneakMeter(Mathf.Abs(movementAngle - angle), distance);
-                }
-                else
-                {
-                    DecreaseSneakMeter();
-                }
-            }
-            
+            bool isInView = spotAreaBoundaries[0] < spotAreaBoundaries[1]
+                ? angle > spotAreaBoundaries[0] && angle < spotAreaBoundaries[1]
+                : angle > spotAreaBoundaries[0] || angle < spotAreaBoundaries[1];
+
+            if (isInView)
+            {
+                playerInSight = true;
+                lastSeenPlayerPosition = targets[0].transform.position;
+                investigateTimeLeft = 0;
+                IncreaseSneakMeter(Mathf.Abs(movementAngle - angle), distance);
+                return;
+            }
+        }
+
+        LosePlayer();
+    }
+
+    /// <summary>
+    /// Drains the meter. On the first check without sight, a monster that was suspicious enough to
+    /// walk toward the player starts investigating the last seen position.
+    /// </summary>
+    private void LosePlayer()
+    {
+        if (playerInSight && currentDetectionLevel > StartMovingTowardsPlayerThreshold &&
+            Vector3.Distance(transform.position, lastSeenPlayerPosition) < MonsterGroup.MaxChaseDistanceToPlayer)
+        {
+            investigateTimeLeft = InvestigateTime;
+            MovingPullSpot = lastSeenPlayerPosition;
+        }
+
+        playerInSight = false;
+        DecreaseSneakMeter();
+    }
+
+    /// <summary>
+    /// Walks to the last seen player position. Ends in Idle on arrival, when the time is up, or
+    /// when something else has changed MovingPullSpot because the spot cannot be reached.
+    /// </summary>
+    private void Investigate()
+    {
+        // A running idle timer would keep the monster in place.
+        if (idle != null)
+        {
+            StopCoroutine(idle);
+            idle = null;
+        }
+
+        investigateTimeLeft -= Time.deltaTime;
+        if (investigateTimeLeft <= 0 || MovingPullSpot != lastSeenPlayerPosition ||
+            Vector2.Distance(transform.position, MovingPullSpot) < DistanceToDestination)
+        {
+            investigateTimeLeft = 0;
+            MovingPullSpot = ChooseNewDestination();
+            State.SetState(EOverworldMonsterState.Idle);
+            SetIdle(false);
             return;
         }
 
-        DecreaseSneakMeter();
+        weightedNavigation.UpdateWeights(new List<Vector3> { MovingPullSpot }, IsOnHeight);
+        AssignMonsterSpeed(MaxSpeed * PercentageOfMovementSpeedWhenWalkingTowardsPlayer);
+        State.SetState(EOverworldMonsterState.Moving);
     }
 
     /// <summary>
@@ -982,6 +1034,8 @@
         MaxSpeed = OverworldBehaviour.MovementSpeed.Min * LevelGenerator.Instance.Map.scale;
 
         PlayerSpottedCooldown = 3f;
+        playerInSight = false;
+        investigateTimeLeft = 0;
     }
     
     /// <summary>
